A stored profile entry can only be read back if it holds every single value the class knows today. One missing setting, such as the sort order or the options choice, makes the whole entry unreadable, so no setting can ever be added without losing users' saved buttons.

Entries that lack a setting should load. Absent numbers read as zero, switches as off and the filter list as null. The entry is shown, a quick button goes via options, and a missing end time equals the start time. Entries without type, view, caption or destination must still fail. The stored format stays unchanged.

The constructor that takes a SerializationInfo reads nineteen values, and it reads each one with a plain GetValue. GetValue throws a SerializationException when the name it is asked for is not in the stream. There is no distinction between a value the entry cannot do without, such as EntryType, and one that merely refines it, such as repfmt. The comment above the constructor says as much: adding a field breaks older saved profiles unless it is read conditionally, and nothing in the constructor reads conditionally.

The cost falls on whoever adds the next setting. The class is the stored form of a user's profile, so data written by one build is read by the next. As things stand a twentieth value makes every existing entry unreadable, and the loss is complete, not partial: the exception leaves the constructor, so the caption and destination that were read correctly are lost too. If several entries are kept in one stream, which is probably the case, one bad entry takes its neighbours with it.

I first separate what an entry is from how it is set up. EntryType, ViewType, ButText and DestLink are its identity. Without a type or a view there is no sensible guess, and a button with an invented caption or destination would be worse than an error. Those four keep the direct GetValue and keep throwing. The remaining fifteen are settings, and each has a value that can stand for "nobody chose this".

Most of those values are simply what an unset field holds: zero for the numbers, false for EndNow and the four Sel switches, DateTime.MinValue for the start time, null for ulList. The null needs no new care from readers, because the existing comment already warns that a null list survives the round trip and has to be checked for.

Three settings need more thought. The first is bShow: falling back to false would hide an entry that the user saved, with nothing to tell them why, so it falls back to true. The second is viaOptions. The plain button constructor, as I understand it, turns it on without being asked, while a tag-config entry leaves it off, so I let the fallback depend on whether the restored type is QUICKBUTTON. A caption-only button that lacks the value would then come back with it on, which I accept, because the stream gives no way to tell the two kinds of button apart.

The third is the end time. The start page of the portal subtracts StartTime from EndTime to get the length of the period. If a stored start met an end of DateTime.MinValue, that length would be negative by some two thousand years, and date arithmetic with it would probably overflow. Falling back to the start time that has just been restored gives a period of length zero instead. This makes the order of two reads matter, start before end, so I say so in a comment beside it.

To know whether a value is there I could wrap each GetValue in a try block and swallow SerializationException. That is shorter, but it would also hide other failures reported by the same exception type, and it uses an exception for an ordinary case. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a small HasKey check answers the question directly. It walks at most a couple of dozen names per lookup, which does not matter at this size.

The other route is a version number in the stream. It would change what is written, and it would still say nothing about entries already saved without one. Looking at which names are present works for old and new data alike, so GetObjectData keeps writing the same nineteen names with the same values, and an older build can still read what a newer one saves.

Tolerance has one unpleasant side effect. Today a misspelled name on the reading side fails at once and loudly. With a fallback the same slip would quietly yield the default for every user. The risk is real here, because the stored name hdmDateType does not match the field _hdmDataType, and the existing comment already warns against renaming it on one side. So I give each name one constant and use it for both writing and reading. The odd spelling stays, with the warning moved next to the constant.

Take a quick button stored with everything except viaOptions. Under the present lines the first eighteen reads succeed, the last GetValue throws, and the caller gets no object. Under the new lines the same stream gives an entry with its caption, destination and times intact and viaOptions true. Take a tag-config entry with bShow false, itemCount 25 and Openby 48 but no repfmt. Today it throws at repfmt. Afterwards it restores with false, 25 and 48, and Repfmt is 0. The tag list page, which looks at bShow, ItemCount and AlmHours, gets exactly what the user saved.

For a complete stream nothing moves. When the name is present each helper makes the same GetValue call with the same type as before and casts the result the same way. A value that is present but cannot be converted still throws, and I want that: a missing setting is an expected situation, while a setting of the wrong kind means the data is damaged. _substID is still never stored and still starts at -1.

I write one helper per type, for int, bool, DateTime and the filter list, instead of one that returns object. The casts stay in one place each, the calls in the constructor read as name and fallback, and a fallback of the wrong type becomes a compile error. They are private and static, because they run while the object is still half built and must not depend on its fields.

Some comments have to follow. The one over the constructor would become false, so it now states which names are required and what to do when a setting is added. The one over GetObjectData tells the reader to match the names by hand, which the shared constants make unnecessary, so it now says that every name is always written. An entry restored with fallbacks therefore becomes complete the next time it is saved.

A test can build a SerializationInfo with a FormatterConverter, fill it through GetObjectData and copy all names but one into a second instance. Doing that for each of the fifteen settings should restore the entry with the stated fallback and leave the other values alone; doing it for each of the four identity names should still throw. Two more cases are worth pinning down: a missing EndTime beside a real StartTime must give equal times, and a missing viaOptions must give true for a quick button and false for a tag-config entry. A last check should compare the written names with the literal strings, so that nobody alters a constant and takes the saved data with it.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Quick-button or tag-config entry that a portal user keeps in their profile, stored through
-	/// custom ISerializable so the key names below fix the stored format.
+	/// custom ISerializable so the key names below fix the stored format. An entry that was saved
+	/// without one of the settings is still restored; the setting then gets a fixed fallback.
 	/// </summary>
 	[Serializable()]
 	public class CuserProfileEntry : ISerializable
@@ -53,6 +54,40 @@
 		private int			_hdmSortOrder;
 		private int			_repfmt;
 		private bool		_bShow;
+
+		// Key names of the stored format, used for both writing and reading. Saved profiles hold
+		// these exact strings, so the text of a key must never be changed.
+
+		// Identity of the entry. An entry that lacks one of these cannot be restored.
+		private const string KEY_ENTRYTYPE		= "EntryType";
+		private const string KEY_VIEWTYPE		= "ViewType";
+		private const string KEY_BUTTEXT		= "ButText";
+		private const string KEY_DESTLINK		= "DestLink";
+
+		// Settings of the entry. Each of these may be missing in a saved profile.
+		private const string KEY_OPENBY			= "Openby";
+		private const string KEY_ULLIST			= "ulList";
+		private const string KEY_SHOW			= "bShow";
+		private const string KEY_VIAOPTIONS		= "viaOptions";
+
+		// Period
+		private const string KEY_STARTTIME		= "StartTime";
+		private const string KEY_ENDTIME		= "EndTime";
+		private const string KEY_ENDNOW			= "EndNow";
+
+		// Event selection
+		private const string KEY_SELLOG			= "SelLog";
+		private const string KEY_SELALM			= "SelAlm";
+		private const string KEY_SELBCL			= "SelBcl";
+		private const string KEY_SELUSR			= "SelUsr";
+
+		// Historian and report
+		private const string KEY_ITEMCOUNT		= "itemCount";
+		// Spelled "Date" although the field is _hdmDataType. Saved profiles hold this spelling, so
+		// it must stay.
+		private const string KEY_HDMDATATYPE	= "hdmDateType";
+		private const string KEY_HDMSORTORDER	= "hdmSortOrder";
+		private const string KEY_REPFMT			= "repfmt";
 
 		/// <summary>
 		/// Caption-only button: the view type stays at its default (TAGS), dates stay at
@@ -166,68 +201,134 @@
 #region Serialization
 
 		/// <summary>
-		/// Every key must exist in the stream or GetValue throws, so adding a field breaks reading
-		/// older saved profiles unless it is read conditionally.
+		/// Restores a saved entry. The entry type, view type, caption and destination must exist in
+		/// the stream, or GetValue throws. Every other key may be missing, and its setting then gets
+		/// the fallback given here.
+		/// A new setting must be read through one of the Read helpers, with a fallback that suits
+		/// entries saved before the setting was known.
 		/// </summary>
 		public CuserProfileEntry(SerializationInfo info, StreamingContext context)
 		{
-			this._entryType = (ENTRYTYPE)info.GetValue("EntryType", typeof(ENTRYTYPE));
-			_viewType = (VIEWTYPE)info.GetValue("ViewType", typeof(VIEWTYPE));
-			_butText = (string)info.GetValue("ButText", typeof(string));
-			_destLink = (string)info.GetValue("DestLink", typeof(string));
-			_openby = (int)info.GetValue("Openby", typeof(int));
+			// Required: there is no sensible guess for any of these.
+			this._entryType = (ENTRYTYPE)info.GetValue(KEY_ENTRYTYPE, typeof(ENTRYTYPE));
+			_viewType = (VIEWTYPE)info.GetValue(KEY_VIEWTYPE, typeof(VIEWTYPE));
+			_butText = (string)info.GetValue(KEY_BUTTEXT, typeof(string));
+			_destLink = (string)info.GetValue(KEY_DESTLINK, typeof(string));
+
+			// Optional: the last argument is used when the key is missing.
+			_openby = ReadInt(info, KEY_OPENBY, 0);
 			// The null default of ulList round-trips as null, so readers must still check for it.
-			_ulList = (USERLISTSEL[])info.GetValue("ulList", typeof(USERLISTSEL[]));
-			_startTime = (DateTime)info.GetValue("StartTime", typeof(DateTime));
-			_endTime = (DateTime)info.GetValue("EndTime", typeof(DateTime));
-			_bEndNow = (bool)info.GetValue("EndNow", typeof(bool));
-			_bSelLog = (bool)info.GetValue("SelLog", typeof(bool));
-			_bSelALM = (bool)info.GetValue("SelAlm", typeof(bool));
-			_bSelBCL = (bool)info.GetValue("SelBcl", typeof(bool));
-			_bSelUsr = (bool)info.GetValue("SelUsr", typeof(bool));
-			_itemCount = (int)info.GetValue("itemCount", typeof(int));
-			// The key is spelled "hdmDateType" in both directions; renaming it on one side alone
-			// loses the value.
-			_hdmDataType = (int)info.GetValue("hdmDateType", typeof(int));
-			_hdmSortOrder = (int)info.GetValue("hdmSortOrder", typeof(int));
-			_repfmt = (int)info.GetValue("repfmt", typeof(int));
-			_bShow = (bool)info.GetValue("bShow", typeof(bool));
-			_viaOptions = (bool)info.GetValue("viaOptions", typeof(bool));
+			_ulList = ReadUserList(info, KEY_ULLIST);
+			_startTime = ReadDate(info, KEY_STARTTIME, DateTime.MinValue);
+			// Must follow the start time: a missing end time gives a period of length zero, never
+			// a negative one.
+			_endTime = ReadDate(info, KEY_ENDTIME, _startTime);
+			_bEndNow = ReadBool(info, KEY_ENDNOW, false);
+			_bSelLog = ReadBool(info, KEY_SELLOG, false);
+			_bSelALM = ReadBool(info, KEY_SELALM, false);
+			_bSelBCL = ReadBool(info, KEY_SELBCL, false);
+			_bSelUsr = ReadBool(info, KEY_SELUSR, false);
+			_itemCount = ReadInt(info, KEY_ITEMCOUNT, 0);
+			_hdmDataType = ReadInt(info, KEY_HDMDATATYPE, 0);
+			_hdmSortOrder = ReadInt(info, KEY_HDMSORTORDER, 0);
+			_repfmt = ReadInt(info, KEY_REPFMT, 0);
+			// Never hide an entry just because its saved form does not say whether to show it.
+			_bShow = ReadBool(info, KEY_SHOW, true);
+			// On for buttons, as in the normal button constructor; off for tag config entries.
+			_viaOptions = ReadBool(info, KEY_VIAOPTIONS, _entryType == ENTRYTYPE.QUICKBUTTON);
 			// substID is never stored, so every restored entry starts at -1 whatever it held when
 			// saved.
 			_substID = -1;
 		}
 
 		/// <summary>
-		/// The key names must match the deserialization constructor exactly; the order of AddValue
-		/// calls does not matter.
+		/// Always writes every key, so an entry restored with fallbacks is complete again once it
+		/// has been saved. The order of AddValue calls does not matter.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("EntryType", this._entryType);
-			info.AddValue("ViewType", this._viewType);
-			info.AddValue("ButText", this._butText);
-			info.AddValue("DestLink", this._destLink);
-
-			info.AddValue("Openby", this._openby);
-			info.AddValue("ulList", this._ulList);
-
-			info.AddValue("bShow", this._bShow);
-
-			info.AddValue("StartTime", this._startTime);
-			info.AddValue("EndTime", this._endTime);
-			info.AddValue("EndNow", this._bEndNow);
-			info.AddValue("SelLog", this._bSelLog);
-			info.AddValue("SelAlm", this._bSelALM);
-			info.AddValue("SelBcl", this._bSelBCL);
-			info.AddValue("SelUsr", this._bSelUsr);
-			info.AddValue("itemCount", this._itemCount);
-			info.AddValue("hdmDateType", this._hdmDataType);
-			info.AddValue("hdmSortOrder", this._hdmSortOrder);
-			info.AddValue("repfmt", this._repfmt);
-			info.AddValue("viaOptions", this._viaOptions);
-		}
-
+			info.AddValue(KEY_ENTRYTYPE, this._entryType);
+			info.AddValue(KEY_VIEWTYPE, this._viewType);
+			info.AddValue(KEY_BUTTEXT, this._butText);
+			info.AddValue(KEY_DESTLINK, this._destLink);
+
+			info.AddValue(KEY_OPENBY, this._openby);
+			info.AddValue(KEY_ULLIST, this._ulList);
+
+			info.AddValue(KEY_SHOW, this._bShow);
+
+			info.AddValue(KEY_STARTTIME, this._startTime);
+			info.AddValue(KEY_ENDTIME, this._endTime);
+			info.AddValue(KEY_ENDNOW, this._bEndNow);
+			info.AddValue(KEY_SELLOG, this._bSelLog);
+			info.AddValue(KEY_SELALM, this._bSelALM);
+			info.AddValue(KEY_SELBCL, this._bSelBCL);
+			info.AddValue(KEY_SELUSR, this._bSelUsr);
+			info.AddValue(KEY_ITEMCOUNT, this._itemCount);
+			info.AddValue(KEY_HDMDATATYPE, this._hdmDataType);
+			info.AddValue(KEY_HDMSORTORDER, this._hdmSortOrder);
+			info.AddValue(KEY_REPFMT, this._repfmt);
+			info.AddValue(KEY_VIAOPTIONS, this._viaOptions);
+		}
+
+
+		/// <summary>
+		/// Tells whether the stream holds the key at all. A key stored with a null value counts as
+		/// present.
+		/// </summary>
+		private static bool HasKey(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return true;
+			}
+			return false;
+		}
+
+		// The Read helpers replace a missing key only. A value that is present but cannot be
+		// converted still throws, since that means damaged data.
+
+		/// <summary> Reads a number, or returns the fallback if the key is missing.
+		/// </summary>
+		private static int ReadInt(SerializationInfo info, string key, int fallback)
+		{
+			if (!HasKey(info, key))
+				return fallback;
+
+			return (int)info.GetValue(key, typeof(int));
+		}
+
+		/// <summary> Reads a switch, or returns the fallback if the key is missing.
+		/// </summary>
+		private static bool ReadBool(SerializationInfo info, string key, bool fallback)
+		{
+			if (!HasKey(info, key))
+				return fallback;
+
+			return (bool)info.GetValue(key, typeof(bool));
+		}
+
+		/// <summary> Reads a point in time, or returns the fallback if the key is missing.
+		/// </summary>
+		private static DateTime ReadDate(SerializationInfo info, string key, DateTime fallback)
+		{
+			if (!HasKey(info, key))
+				return fallback;
+
+			return (DateTime)info.GetValue(key, typeof(DateTime));
+		}
+
+		/// <summary> Reads a filter list. A missing key gives null, the same as an entry that was
+		/// saved without a list.
+		/// </summary>
+		private static USERLISTSEL[] ReadUserList(SerializationInfo info, string key)
+		{
+			if (!HasKey(info, key))
+				return null;
+
+			return (USERLISTSEL[])info.GetValue(key, typeof(USERLISTSEL[]));
+		}
 
 #endregion
 
